When an upload fails or is abandoned, nothing can drop it from a post's tracking. It keeps counting as pending and holds down the average progress indefinitely. Callers need a way to discard a tracked upload that will never finish.

Today an entry in `Uploads` leaves the collection in only one way: `UpdateUpload` is called with a progress of 1.0 or more. `AddUpload` only adds an entry or resets one to zero. So an upload that fails partway stays in the collection for good. It still counts in `PendingUploads`, and its stale progress still takes part in the average that `UploadProgress` computes. The view would show a post as uploading forever.

I want a dedicated cancel operation, separate from the existing calls. A caller could fake it by passing 1.0 to `UpdateUpload`, but that records a false completion and misstates intent. I also don't want to change what `AddUpload` or `UpdateUpload` do, because other callers rely on them as they are. The new method follows the shape of `UpdateUpload`: it looks up the entry by task id on a snapshot taken with `ToList()`, returns quietly when the id is unknown, and removes the entry from the live collection. It copies the file's try/catch-rethrow style. Ignoring an unknown id matches how `CompleteOperation` treats operations. The header comment that lists how entries enter and leave the collection needs one more clause.

On edge cases: cancelling an id twice, or one that already finished, does nothing. Null entries are skipped in the lookup, as `UpdateUpload` already does. `Uploads` is reassigned elsewhere in the program, so I keep the null-conditional on the lookup as the existing methods do. A test should pin these cases: cancelling a tracked id lowers `PendingUploads` by one, an unknown id leaves everything unchanged, and the average is recomputed over the remaining entries only.

Take a failed upload A stuck at 0.3 and a healthy upload B at 0.9. Today the post reports 2 pending uploads and a progress of (0.3 + 0.9) / 2 = 0.6. After B reaches 1.0 and drops out, A alone keeps the post at 1 pending upload and 0.3 progress indefinitely. With the new call, cancelling A at that point leaves 0 pending uploads and a progress of 0.0. Cancelling A while B is still at 0.9 gives 1 pending upload and 0.9.

@@ -2,9 +2,9 @@
  * Extends a post detail with in-memory tracking of its uploads and pending operations for the
  * view; these members are marked JsonIgnore, so they are left out of JSON serialisation. Uploads
  * are keyed by task id: AddUpload starts or restarts one at zero, UpdateUpload records progress
- * and drops the entry once progress reaches 1.0, and UploadProgress averages whatever entries
- * remain. Operations are a plain list of ids added by AddOperation and removed by
- * CompleteOperation.
+ * and drops the entry once progress reaches 1.0, CancelUpload drops an entry that will not
+ * finish, and UploadProgress averages whatever entries remain. Operations are a plain list of
+ * ids added by AddOperation and removed by CompleteOperation.
  */
 using Capture.Mobile.Shared.ReadModels;
 using System;
@@ -113,5 +113,24 @@
                 }
             }
         }
+
+        public void CancelUpload(Guid taskId)
+        {
+            // Drops a tracked upload that will not finish, e.g. after a failure, so it stops
+            // counting in PendingUploads and pulling down the average in UploadProgress.
+            var status = Uploads?.ToList().FirstOrDefault(s => s != null && s.TaskId == taskId);
+
+            if (status == null)
+                return;
+
+            try
+            {
+                Uploads.Remove(status);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
     }
 }
